Merging a newer parameter list with UpdateFromList goes wrong when renames overlap. If A1 becomes A2 while A2 becomes A3, the result depends on parameter order and can hold A2 twice. The merge throws when two parameters share a KennungOriginal, and it moves a parameter away although the newer list still has it under its old name.

Wanted: every local parameter follows its own rename exactly once, in any order. Unchanged originals stay put; otherwise the first claimant wins. A merge must not create duplicates: parameters that were not added keep their place, and added ones displaced by a rename are dropped.

UpdateFromList builds a dictionary from old to new Kennung out of pl.Parameters, then walks the local Parameters once. For each added parameter it decides whether it was renamed, applies the rename at once through Update, and goes on to the next. Deciding and changing are interleaved, and that is the root of most of the trouble.

The most direct fault is the line that is meant to use up a rename. It calls replaceKennung.Remove(p.Kennung) after p.Update(currentParam), and by then p already carries the new Kennung. So it never removes the key that was just matched. It removes whatever entry has the new name as its old name, which is somebody else's rename if there is one. The comment beside it promises that each rename is applied at most once, and the code does not keep that promise.

Take a local list with added parameters A1 and A2 in that order, and a newer list with the same Kennung in which A2 has KennungOriginal A1 and A3 has KennungOriginal A2. The map is A1 to A2 and A2 to A3. The first step turns the local A1 into A2 and then removes the key A2. The second local parameter finds no entry, the newer list does contain an A2, so it stays. Afterwards A3 is missing and is taken from pl. The outcome is A2, A2, A3, and the object that should have become A3 is still called A2. With the local order reversed, the same input comes out right, which makes the fault easy to overlook.

Remembering the old Kennung before Update and removing that key would repair this chain and also a plain swap of two names. It is the smallest fix, but it leaves a related collision. If the newer list renames A1 to A2 and has deleted the former A2, a local A2 still passes the Contains check, because the newer list does have an A2, only a different one. The renamed A1 and the stale A2 then share a name. Whether the stale one should go depends on a rename that may be met later in the loop, so a single pass cannot decide it reliably.

I therefore separate the decision from the change. A first pass collects the local parameters to rename in renamedParams and their counterparts from pl in renameTargets, without touching anything. The existing loop then only decides what to drop: an added parameter that is not being renamed goes when pl no longer has it, or when a rename target occupies its place. Only after the removals are the renames applied. All decisions rest on the names from before the merge, so parameter order no longer affects a chain or a swap.

For the example, both local parameters land in renamedParams, with A2 and A3 as targets. Neither is a candidate for removal. Then the first is updated to A2 and the second to A3. The dictionary is no longer consumed, so the second lookup still finds A2 to A3. Nothing is missing from pl, and the list ends as A2, A3 with the same two objects it started with.

Applying a rename at most once now follows from renameTargets. A second local parameter with the same old Kennung leads to the same target, which is already there, so it is not renamed as well. It falls through to the ordinary rule and is dropped unless pl contains it in its own right and no rename claims its place. Today it would be renamed too, because the matched key is still in the map.

Parameters without AddParam need a decision. The present code keeps them as they are, and I keep that rule. If such a parameter already sits at the target of a rename, following the rename would produce a pair with one name. I collect these in keptParams and do not follow a rename onto them. The added parameter under the old name then goes through the normal removal check. That is a change in outcome, but the alternative is the duplicate we have now.

The second source of trouble is how the map is built. ToDictionary throws an ArgumentException as soon as two renamed parameters share a KennungOriginal, and a duplicated parameter probably gets into that state easily. The filter also looks at each parameter alone. With A1 unchanged and an A2 whose KennungOriginal is A1, the map says A1 to A2, the local A1 turns into A2, and a fresh A1 is taken from pl. The original was never renamed, yet the local object moves.

GetRenamedKennungen handles both. It first gathers every Kennung that equals its own KennungOriginal and ignores any claim on those. Among the remaining claimants the first in list order wins, and the others are simply added as new parameters. For A1, A2 and A3 that all have KennungOriginal A1, the map comes out empty, the local A1 stays, and A2 and A3 are added. A new parameter that reuses the name A1 with an empty KennungOriginal does not block anything, because the former A1 really did move on. I choose the first claimant because nothing in the data ranks them, and failing the whole merge over it helps nobody.

The order of removal and renaming matters for the collection's index. Remove is called while the old names still tell the parameters apart, so it cannot hit a renamed object that has just taken the same name. I keep the UpdateIndex call in front of it, since a Kennung may have been changed from outside before the merge. A second call follows the renames, because the step that adds missing parameters from pl depends on Contains seeing the new names.

The old loop also bound each surviving added parameter's Set by SetName. I leave that out, because UpdateSets does the same at the end of the merge: its first pass points every parameter at the set of the same name or adds its set. That covers renamed parameters after Update as well. I note the dependency in the comment on UpdateSets, so that nobody narrows that pass without noticing.

Two things I deliberately leave alone. Parameters that are missing locally are still taken from pl as the same instances. And merging the same newer list twice can still shift a chain, because A2 to A3 matches again while KennungOriginal keeps its old values; the data gives no way to tell a merged A2 from an old one. The second run at least no longer leaves two entries called A3. Resetting the originals is probably the job of SetOriginal, and that remains to be checked.

Tests should pin the chain in both local orders and the swap of A1 and A2, checking that the objects are the same and not only the names. Further cases are a stale added A2 displaced by a rename, a parameter without AddParam sitting at the target, a shared KennungOriginal with and without the unchanged original, and a simple single rename whose position in the list stays as it was. For the renamed parameter, the Set should also be the instance held in the list's own ParameterSets.

@@ -3,8 +3,8 @@
  * to, publisher details, version and pictograms. Update makes a copy and then calls UpdateSets,
  * which makes each parameter's Set point to the instance in the list's own ParameterSets and drops
  * sets that no parameter uses. UpdateFromList merges a newer list into this one, following renamed
- * parameters through KennungOriginal, and UpdateFromSetList replaces the set collection while
- * remapping the set names.
+ * parameters through KennungOriginal based on the names before the merge, and UpdateFromSetList
+ * replaces the set collection while remapping the set names.
  */
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Pos.Text.Image;
@@ -158,48 +158,63 @@
         public void UpdateFromList(ParameterList pl)
         {
             // Maps old to new Kennung for each parameter in pl that was renamed since SetOriginal,
-            // for example {"A1":"A2"}. Two parameters with the same KennungOriginal make
-            // ToDictionary throw.
-            var replaceKennung = pl.Parameters.Where(k => k.Kennung != k.KennungOriginal && !string.IsNullOrEmpty(k.KennungOriginal)).ToDictionary(x => x.KennungOriginal, y => y.Kennung);
+            // for example {"A1":"A2"}.
+            var replaceKennung = GetRenamedKennungen(pl.Parameters);
+
+            // Parameters that were not added always stay, so no rename may take their place.
+            var keptParams = new ParameterDefCol();
+            foreach (var p in Parameters)
+            {
+                if (!p.AddParam)
+                    keptParams.Add(p);
+            }
+
+            // The renames are only collected here. All decisions use the Kennung values from before
+            // the merge, so "A1" to "A2" and "A2" to "A3" do not disturb each other.
+            var renamedParams = new ParameterDefCol();
+            var renameTargets = new ParameterDefCol();
+            foreach (var p in Parameters)
+            {
+                if (!p.AddParam || !replaceKennung.TryGetValue(p.Kennung, out var newKennung))
+                    continue;
+
+                // Each rename is applied at most once.
+                var target = pl.Parameters[ParameterDef.GetIndex(pl.Kennung, newKennung)];
+                if (keptParams.Contains(target) || renameTargets.Contains(target))
+                    continue;
+
+                renamedParams.Add(p);
+                renameTargets.Add(target);
+            }
 
             var idsToRemove = new ParameterDefCol();
             foreach (var p in Parameters)
             {
                 // Only added parameters are reconciled. Every other parameter is kept as it is.
-                if (p.AddParam)
-                {
-                    if (replaceKennung.TryGetValue(p.Kennung, out var newKennung))
-                    {
-                        // The renamed parameter is looked up under pl's Kennung, and Update then
-                        // copies its data, including the new Kennung and ListId, into the existing
-                        // object.
-                        var currentParam = pl.Parameters[ParameterDef.GetIndex(pl.Kennung, newKennung)];
-                        p.Update(currentParam);
-                        // Each rename is applied at most once, so a second local parameter with
-                        // the old Kennung is not matched again.
-                        replaceKennung.Remove(p.Kennung);
-                    }
-                    else if (!pl.Parameters.Contains(p))
-                    {
-                        // Collected for later removal, so the collection is not changed while it
-                        // is being enumerated.
-                        idsToRemove.Add(p);
-                        continue;
-                    }
-
-                    if (ParameterSets.Contains(p.SetName))
-                        p.Set = ParameterSets[p.SetName];
-                    else
-                        ParameterSets.Add(p.Set);
-                }
-            }
-
-            // Runs after the renames have changed Kennung values and before Remove and Contains
-            // look items up again.
+                if (!p.AddParam || renamedParams.Contains(p))
+                    continue;
+
+                // Collected for later removal, so the collection is not changed while it is being
+                // enumerated. A parameter whose place is taken by a renamed one is dropped as well.
+                if (!pl.Parameters.Contains(p) || renameTargets.Contains(p))
+                    idsToRemove.Add(p);
+            }
+
+            // Remove needs a current index. It runs before the renames, while the old Kennung
+            // values still tell the parameters apart.
             Parameters.UpdateIndex();
 
             foreach (var p in idsToRemove)
                 Parameters.Remove(p);
+
+            // Update copies the data of the renamed parameter, including the new Kennung and ListId,
+            // into the existing object.
+            foreach (var p in renamedParams)
+            {
+                var newKennung = replaceKennung[p.Kennung];
+                p.Update(pl.Parameters[ParameterDef.GetIndex(pl.Kennung, newKennung)]);
+            }
+            Parameters.UpdateIndex();
 
             // Adds parameters from pl that are still missing. They are the same instances as in
             // pl, not copies.
@@ -216,6 +231,7 @@
         /// The first pass makes each parameter reference the set instance that has the same name,
         /// or adds its set. Only because of that rebinding can the second pass use List.Remove,
         /// which compares references, to find the sets that no parameter uses and then remove them.
+        /// UpdateFromList relies on the first pass to bind the sets of renamed parameters.
         /// </summary>
         public void UpdateSets()
         {
@@ -267,6 +283,27 @@
             UpdateSets();
         }
 
+        /// <summary>
+        /// Maps KennungOriginal to Kennung for all renamed parameters. A Kennung that its original
+        /// parameter still has does not count as renamed. If several parameters have the same
+        /// KennungOriginal, the first one gets the rename and the others count as new.
+        /// </summary>
+        private static Dictionary<string, string> GetRenamedKennungen(ParameterDefCol parameters)
+        {
+            var unchanged = new HashSet<string>(parameters.Where(k => k.Kennung == k.KennungOriginal).Select(k => k.Kennung));
+
+            var res = new Dictionary<string, string>();
+            foreach (var p in parameters)
+            {
+                if (string.IsNullOrEmpty(p.KennungOriginal) || p.Kennung == p.KennungOriginal)
+                    continue;
+
+                if (!unchanged.Contains(p.KennungOriginal) && !res.ContainsKey(p.KennungOriginal))
+                    res.Add(p.KennungOriginal, p.Kennung);
+            }
+            return res;
+        }
+
         public bool IsEmpty()
         {
             return ParameterSets.Count == 0 && Parameters.Count == 0;
